An opened drop-down list gives no sign of which entry is currently selected, although the caller supplies that ID. Let a list prefab define a marker text that appears in front of the selected entry's caption. Prefabs that define none must look as they do today.

The loop in Init passes AddItem only the item and the running y, and AddItem writes item.name straight into the "txt" field. Whether an entry's id equals selectedID is never considered at that point, so every row is captioned the same way and the player has to remember the current choice. The information is already in hand in Init; it just never reaches the place where the caption is set.

I want the comparison in the loop, where selectedID and the item's id are both available, with the result going to AddItem as a bool. Keeping the ID in another member would work too, but it is only needed while the rows are built. For the visible cue I choose text over a different animation or colour, because AddItem already sets the caption through SetText, while anything else would depend on what the item's LWF contains, which would have to be checked per asset. The marker is a serialized string on the list, beside m_itemPref and m_control, so each prefab can pick something its font can render.

Take two items, id 1 "Easy" and id 2 "Hard", with selectedID 2. Today the captions are "Easy" and "Hard". With the marker set to "> ", they become "Easy" and "> Hard". With no marker set, the concatenation adds nothing and the captions remain "Easy" and "Hard", so existing prefabs keep their look. A selectedID that matches no item, such as -1 here, marks nothing; if two items share the selected id, both are marked, which seems fair since the id cannot tell them apart.

The marker must stay out of the data. I build a separate label and leave item untouched, so the game object is still named "Hard" and whatever the release handler does with the item still sees the plain name. A test should pin down the marked and unmarked captions, the no-match case, the unset marker, and that choosing the marked row reports the name without the marker. A long marker could overflow a narrow text field, which is for whoever sets up the prefab to judge.

@@ -9,6 +9,10 @@
 	GameObject		m_itemPref;
     [SerializeField]
     UIControl       m_control;
+    // Text put in front of the caption of the currently selected item, e.g. "> ".
+    // Leave it unset to show all items alike.
+    [SerializeField]
+    string          m_selectedMark;
 
     System.Action<string, int>	m_callback;
 
@@ -87,7 +91,7 @@
         // Items stack downward; each starts at the previous y minus its height, e.g. heights 40
         // and 40 put items at 0, -40 and -80.
         for (int i = 0; i < items.Length; i++)
-            y = AddItem(items[i], y);
+            y = AddItem(items[i], y, items[i].id == selectedID);
     }
 
 	/// ------------------------------------------------------
@@ -97,14 +101,20 @@
 	/// <returns>The item.</returns>
 	/// <param name="item">Item.</param>
 	/// <param name="y">The y coordinate.</param>
-	float AddItem(DropDownItem item, float y)
+	/// <param name="selected">Whether the item is the currently selected one.</param>
+	float AddItem(DropDownItem item, float y, bool selected)
     {
         var obj							= Utility.Instantiate<LWFObjectEx>(m_itemPref);
         obj.gameObject.SetActive(true);
 
         obj.gameObject.name				= item.name;
         obj.Load(obj.lwfName, false);
-        obj.SetText("txt", item.name);
+
+        // Only the caption carries the mark; the item and the object name stay plain.
+        string label					= item.name;
+        if (selected)
+            label						= m_selectedMark + label;
+        obj.SetText("txt", label);
 
         obj.AddButtonReleaseHandler("hit", () =>
         {
